The product name that telemetry reports to Segment is fixed at "Orchestrate" and cannot be changed, unlike the product type and sub product name beside it. Hosts that report under a different product need to override it through configuration. Unconfigured hosts should keep reporting "Orchestrate".

`ProductName` is the only identity value in `SegmentTelemetryOptions` declared with just a getter and an initializer. `ProductType` and `SubProductName` sit right beside it and both have public setters. Because `ProductName` has no setter, neither configuration binding nor an `Action<SegmentTelemetryOptions>` delegate can assign it. Every instance therefore reports "Orchestrate". The value is read in two places that I know of. The tracker writes it into the `productName` trait, and the frontend configuration provider passes it to the browser script as `productName`. Both places inherit the hard-coded name.

The fix is to give `ProductName` a public setter and keep "Orchestrate" as the default, so unconfigured hosts see no change. I also want the default to have a name, so I am adding a public `DefaultProductName` constant and using it as the property initializer. Code that needs to check whether the name was overridden, or restore it, can then use the constant instead of repeating the literal. I considered adding a separate override property that falls back to the fixed name. That would create two sources for one value and would not match the plain settable style the other identity properties use.

Existing callers only read `ProductName`, so they still compile and get the same value unless someone configures a different one. I am not adding any check for empty strings. `SubProductName` and `ProductType` accept whatever they are given, and this property will behave the same way. If a host configures an empty name, that empty value reaches Segment. The XML summary changes from "Represents" to "Gets or sets" so that it describes the settable property correctly. The post-configurer only touches `EnvironmentId`, `OrganizationId` and `Enabled`, so it probably needs no change.

Example: with no `ProductName` configured, the trait is "Orchestrate" both before and after the change. With `ProductName` bound to "Commerce" from configuration, today the binder cannot assign it and the trait stays "Orchestrate". After the change the trait is "Commerce". A test should cover three things: a freshly constructed options instance has `ProductName` equal to `DefaultProductName`; a configured value replaces it; and the tracker and frontend provider then emit the configured name.

@@ -6,9 +6,16 @@
 public class SegmentTelemetryOptions
 {
     /// <summary>
-    /// Represents the name of the product as represented in Segment.
+    /// The product name reported to Segment when no other value is configured.
     /// </summary>
-    public string ProductName { get; } = "Orchestrate";
+    public const string DefaultProductName = "Orchestrate";
+
+    /// <summary>
+    /// Gets or sets the name of the product as represented in Segment.
+    /// Defaults to <see cref="DefaultProductName" /> and can be overridden through configuration
+    /// when the telemetry should be reported under a different product.
+    /// </summary>
+    public string ProductName { get; set; } = DefaultProductName;
 
     /// <summary>
     /// Gets or sets the application key used to authenticate with the Segment API.
